The session tests for the popup account code and for the company and site codes prove less than their names say. After two sessions have written, only the first is read back, and it is read through the very request object that did the writing. A value that ignores every later session, or one that lasts for a single request only, would still pass. Have the tests check that both sessions keep their own values, and that a value set in one request is still there in a later request of the same session. Keep every existing check.

The two session tests follow the same pattern. They build two requests with NewRequest, one for "first" and one for "second", write under each in turn, switch back to the first and read. The popup test then expects "01-02-003", and the company and site test expects "01" and "A1". What the second session holds after that is never asked.

That gap matters because the present checks catch only one kind of mixing, where the last write wins. Suppose the company code sat in one shared place that accepts the first value and ignores later ones. The first session writes "01", the second writes "02" and is ignored, the first reads "01", and the test passes although the second session is working with the wrong company. Reading the second session as well gives "01" where "02" is expected, so the test fails as it should. The same reasoning holds for "A1" against "B2", and for the popup code "01-02-003" against "04-05-006".

The order of the reads is worth a thought. I could read the second session straight after its own write, but a read there happens before the switch back to the first session. Reading it last, after the first session has been read, also shows that the first session's read leaves the second one's value alone. So the sequence becomes write first, write second, read first, read second, and the existing first-session checks stay exactly where they are.

The other gap is about requests. The variable named first is one HttpContext, and the tests put that same object back before reading. A value kept with the request rather than with the session would therefore still be found. In the application a popup sets a code and a page picks it up, which is probably more than one request, so lasting from one request to the next is the point of using a session at all. For example, if the popup code lived in the request's own Items collection, writing "01-02-003" and reading it back through the same context would work, and the present test would pass.

To test this I need two different requests that belong to one session. NewRequest cannot give me that today: it makes a fresh SessionStateItemCollection on every call, so two calls with the id "first" share a name and no data. The helper has to let the caller hand in the session's items. I make that an optional second parameter; when it is left out, the helper creates an empty collection as it does now, so the calls with only an id behave as before.

I considered having the helper remember collections by session id in a static dictionary, so that the same id would always mean the same session. That would let values leak from one test into another, since several tests use the id "first". Passing the items explicitly keeps each test's session its own and makes it plain in the test body which requests belong together. The parameter takes the ISessionStateItemCollection interface, which is what the session container accepts anyway.

With that in place there are two further cases. One writes a popup code in one request, replaces HttpContext.Current with a new request over the same items, and calls SetCOACode there. The other does the same for PAR_CO_CODE and PAR_SITE_CODE. With a value kept on the request, the second request would have nothing to offer and the text box would not show the code, so the test would fail. With a value kept in the session, the code carries over.

I pick values for these cases that the neighbouring tests do not use: "07-08-009" for the popup code, and "03" with "C3" for the company and site. The popup code "01-02-003" is also set by another test, and if some static field held on to it, a repeat of that value could make the new case pass for the wrong reason. A distinct value rules that out.

Each new case puts HttpContext.Current back to null in a finally block, like the existing session tests, so a failure inside the body does not leave a request behind for the next test. The container is still told that the session is new for every request, including the later one. That is not quite what a real server reports, but probably nothing in these properties looks at it, and a further parameter for it would serve no check here.

All of this rests on the properties keeping their values in the session state that the helper attaches, which the existing test names state as the intent but which should be confirmed when the tests run. If one of the new checks fails, that points to a real fault in how the value is stored, and the expectation should stay as it is. Nothing outside the tests has to change for this.

@@ -120,14 +120,37 @@
         public void SetCOACodeTakesTheCodeOfItsOwnSession()
         {
             HttpContext first = NewRequest("first"), second = NewRequest("second");
+            RadTextBox text = new RadTextBox(), otherText = new RadTextBox();
+            try
+            {
+                HttpContext.Current = first;
+                Utilities.popup_COA_CODE = "01-02-003";
+                HttpContext.Current = second;
+                Utilities.popup_COA_CODE = "04-05-006";
+                HttpContext.Current = first;
+                Utilities.SetCOACode(new RadMaskedTextBox(), text);
+                HttpContext.Current = second;
+                Utilities.SetCOACode(new RadMaskedTextBox(), otherText);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            Assert.Equal("01-02-003", text.Text);
+            Assert.Equal("04-05-006", otherText.Text);
+        }
+
+        [Fact]
+        public void SetCOACodeTakesTheCodeOfAnEarlierRequestInItsSession()
+        {
+            var items = new SessionStateItemCollection();
             var text = new RadTextBox();
             try
             {
-                HttpContext.Current = first;
-                Utilities.popup_COA_CODE = "01-02-003";
-                HttpContext.Current = second;
-                Utilities.popup_COA_CODE = "04-05-006";
-                HttpContext.Current = first;
+                HttpContext.Current = NewRequest("first", items);
+                Utilities.popup_COA_CODE = "07-08-009";
+                HttpContext.Current = NewRequest("first", items);
                 Utilities.SetCOACode(new RadMaskedTextBox(), text);
             }
             finally
@@ -135,14 +158,14 @@
                 HttpContext.Current = null;
             }
 
-            Assert.Equal("01-02-003", text.Text);
+            Assert.Equal("07-08-009", text.Text);
         }
 
         [Fact]
         public void EachSessionKeepsItsOwnCompanyAndSiteCode()
         {
             HttpContext first = NewRequest("first"), second = NewRequest("second");
-            string company, site;
+            string company, site, otherCompany, otherSite;
             try
             {
                 HttpContext.Current = first;
@@ -154,6 +177,9 @@
                 HttpContext.Current = first;
                 company = Parameters.PAR_CO_CODE;
                 site = Parameters.PAR_SITE_CODE;
+                HttpContext.Current = second;
+                otherCompany = Parameters.PAR_CO_CODE;
+                otherSite = Parameters.PAR_SITE_CODE;
             }
             finally
             {
@@ -162,12 +188,37 @@
 
             Assert.Equal("01", company);
             Assert.Equal("A1", site);
-        }
-
-        private static HttpContext NewRequest(string sessionId)
+            Assert.Equal("02", otherCompany);
+            Assert.Equal("B2", otherSite);
+        }
+
+        [Fact]
+        public void CompanyAndSiteCodeLastIntoALaterRequestOfTheSession()
+        {
+            var items = new SessionStateItemCollection();
+            string company, site;
+            try
+            {
+                HttpContext.Current = NewRequest("first", items);
+                Parameters.PAR_CO_CODE = "03";
+                Parameters.PAR_SITE_CODE = "C3";
+                HttpContext.Current = NewRequest("first", items);
+                company = Parameters.PAR_CO_CODE;
+                site = Parameters.PAR_SITE_CODE;
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            Assert.Equal("03", company);
+            Assert.Equal("C3", site);
+        }
+
+        private static HttpContext NewRequest(string sessionId, ISessionStateItemCollection items = null)
         {
             var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId, new SessionStateItemCollection(),
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId, items ?? new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             return context;
         }
